The cube a debug spawner draws in the scene view is always a unit cube centred on the object's origin, whatever prototype is named. It says nothing about how much room the prototype takes or where it sits around the pivot, so wide or tall ones are easy to misplace. Add an inspector option, off by default, that makes the cube enclose the prototype's mesh and line up with the wire preview. It should work with preview off too, stay visible for flat meshes, show red for an unknown prototype, and fall back to the unit cube when there is no geometry.

The gizmo ends by setting `Gizmos.matrix` to the transform's `localToWorldMatrix` and drawing a cube at `Vector3.zero` with size `Vector3.one`. Nothing about the prototype feeds into that call. The only hint of real size is the wire mesh, which needs `_preview` on and is drawn in white at 0.1 alpha, so it is faint. Someone laying out a level sees the same block for every prototype, and that block is centred on the pivot even when the model stands entirely above it.

The data for a better box is already at hand. `GetPreviewMesh` returns one combined mesh for the prototype name, and a `Mesh` carries its own bounds. I only need to read those bounds and draw the cube from them. Walking the prototype's renderers and merging their bounds would be the other route, but it would duplicate the part selection that went into the combined mesh, and the two could drift apart. Using the same mesh keeps the box and the wire preview in agreement.

I make this a separate serialized bool, `_fitBounds`, instead of changing what `_preview` does. A box is useful without the wire mesh, particularly in a crowded scene, and people who rely on the unit cube as a marker should keep it. A bool that existing scenes have no value for reads as false, so spawners already placed go on drawing the unit cube until someone ticks the option.

The lookup therefore has to happen when either option is on. I widen the outer condition to `(_preview || _fitBounds) && _handler == null` and put `_preview` on the inner check around the wire mesh. With only `_preview` on, both conditions come out as they do now. With only `_fitBounds` on, the mesh is fetched but no wire is drawn. The handler condition applies to the new option as well: when a handler is set, `prototype` stays null and the cube is the plain one.

Widening the outer condition has a second effect that I want. The branch that picks red or yellow from the `FindPrototype` result now also runs for the new option. Otherwise a mistyped name with the wire preview off would give a yellow unit cube, which looks just like a spawner that was never set to fit. With the new condition it gives a red unit cube, because there is no mesh to fit and the red colour carries through to the final draw.

Scale needs care. `Gizmos.DrawWireMesh` is called with a position and a rotation but no scale, so the wire ignores the spawner's scale, while the unit cube goes through `localToWorldMatrix` and follows it. If I drew the fitted box with that same matrix, a spawner scaled by 2 would show a box twice as large as the wire inside it. I build the matrix from the transform's position and rotation with a scale of one, so the box encloses the wire exactly. Whether a spawned object should inherit the spawner's scale is a separate question that still has to be checked; here I only keep the two drawings consistent.

Take a prototype whose combined mesh has its bounds centred at (0, 1, 0) with size (2, 2, 2), on an unrotated spawner at (3, 0, 0) with scale one. Today the cube spans x from 2.5 to 3.5 and y from -0.5 to 0.5, so it is half sunk below the pivot and too narrow. With the option on it spans x from 2 to 4 and y from 0 to 2. If the spawner's scale is 2, today's cube grows to two units a side and stays centred on the pivot, while the fitted box keeps the same span as before.

Two kinds of mesh would make a poor box. A flat tile with size (2, 0, 2) has no height, so its sides would vanish; I raise each edge to at least 0.05, which gives (2, 0.05, 2) around the same centre. A prototype with no usable geometry gives a combined mesh without vertices, and its bounds mean nothing. `TryGetPreviewBounds` returns false for that case and for a null mesh, and the drawing then falls back to the unit cube in local space.

I also call `RecalculateBounds` straight after `CombineMeshes`. The combine call probably leaves correct bounds already, but until now the cube did not depend on them, and I prefer to have them computed explicitly from the combined vertices. This happens once per built mesh, not on every gizmo draw.

A test can pin down the bounds helper most easily: null and empty meshes return false, an ordinary mesh returns its own centre and size, and a flat one gets the minimum thickness without its centre moving. The drawing itself is best checked by eye in the editor, with each combination of the two options, a rotated and scaled spawner, and an unknown prototype name.

@@ -2,8 +2,10 @@
  * Editor helper that keeps its object on hex cell centers and draws a gizmo for a named
  * object-factory prototype. Because of ExecuteInEditMode, Update also runs in the editor and calls
  * Snap whenever the transform has changed. OnDrawGizmos draws a unit cube in the object's local
- * space. While preview is on and no handler is set, it also draws a faint wire mesh of the
- * prototype, and it turns the cube red when the prototype can't be found. GetPreviewMesh builds
+ * space, or, while fit bounds is on, a box around the prototype's combined mesh that ignores the
+ * object's scale. While preview is on and no handler is set, it also draws a faint wire mesh of the
+ * prototype. With either option on and no handler set, the cube turns red when the prototype can't
+ * be found. GetPreviewMesh builds
  * one combined mesh per prototype name from the prototype's mesh filters and skinned renderers,
  * and caches it in a static dictionary.
  */
@@ -16,6 +18,13 @@
 	private string _prototype;
     [SerializeField]
     private bool _preview;
+    [SerializeField, Tooltip("Draw the cube around the prototype's mesh instead of as a unit cube.")]
+    private bool _fitBounds;
+
+    /// <summary>
+    /// Smallest edge of the fitted box, so that a flat prototype still gets a box with visible sides.
+    /// </summary>
+    private const float MinBoundsSize = 0.05f;
 
     ObjectFactorySpawnHandler _handler;
 
@@ -48,13 +57,13 @@
             return;
 
 	    Mesh prototype = null;
-		if (_preview && _handler == null) {
+		if ((_preview || _fitBounds) && _handler == null) {
             prototype = GetPreviewMesh(_prototype);
 
-		    if (prototype != null) {
+		    if (_preview && prototype != null) {
                 Gizmos.color = new Color (1, 1, 1, 0.1f);
 		        // Quaternion.Euler(0, 0, 0) is the identity rotation, so the wire mesh uses the
-		        // transform's own rotation.
+		        // transform's own rotation. No scale is passed, so the transform's scale is ignored.
 		        Gizmos.DrawWireMesh (prototype, transform.position, Quaternion.Euler (0f, 0f, 0f) * transform.rotation);
 		    }
 
@@ -72,9 +81,18 @@
             Gizmos.color = new Color (1, 1, 0, 0.5f);
 		}
 
-        // draw default bounds
-        Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.DrawCube (Vector3.zero, Vector3.one);
+        Bounds bounds;
+        if (_fitBounds && TryGetPreviewBounds (prototype, out bounds)) {
+            // draw fitted bounds
+            // The scale is left out to match the wire mesh; localToWorldMatrix would make the box
+            // larger or smaller than the mesh on a scaled object.
+            Gizmos.matrix = Matrix4x4.TRS (transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawCube (bounds.center, bounds.size);
+        } else {
+            // draw default bounds
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawCube (Vector3.zero, Vector3.one);
+        }
 	}
 
     public static Mesh GetPreviewMesh(string prefabName)
@@ -149,6 +167,8 @@
             // The true arguments merge all parts into one submesh and apply each CombineInstance
             // transform.
             prototype.CombineMeshes(combineInstances.ToArray(), true, true);
+            // The fitted box is drawn from these bounds, so they are computed from the combined vertices.
+            prototype.RecalculateBounds();
 
             // Object.Destroy is for play mode, and DestroyImmediate is needed in edit mode, where
             // this also runs through the gizmo drawing.
@@ -167,4 +187,22 @@
 
         return prototype;
     }
+
+    /// <summary>
+    /// Reads the box to draw around a preview mesh. Returns false when there is no mesh, or when the
+    /// mesh has no vertices and so no extent to show.
+    /// </summary>
+    private static bool TryGetPreviewBounds(Mesh mesh, out Bounds bounds)
+    {
+        bounds = new Bounds ();
+
+        if (mesh == null || mesh.vertexCount == 0)
+            return false;
+
+        bounds = mesh.bounds;
+        // Setting the size keeps the center, so a thin box grows evenly to both sides.
+        bounds.size = Vector3.Max (bounds.size, Vector3.one * MinBoundsSize);
+
+        return true;
+    }
 }
